Quantizing a short line with a coarse step can shrink its length to zero, leaving a degenerate line where a real one was measured. A line with a positive length should come out at least one step long. Zero-length lines and all other results should stay as they are.

Quantize scales the line's length into display units, rounds it to a multiple of nearestValue, divides back by the conversion factor and assigns the result straight to the geometry. Nothing looks at the rounded value in between. When the display length is small compared with the step, the nearest multiple is zero, so a line that had a real extent ends up with none. That matters because the line report reads the end points, the direction and the length from this same geometry, and with a length of zero the two end points probably coincide.

With a factor of 0.1 and a step of 1, a length of 3 becomes 0.3 in display units, rounds to 0 and is stored as 0. With the new lines the rounded 0 is replaced by the step, 1, and stored as 10 in building units. A length of 23 becomes 2.3, rounds to 2 and is stored as 20 both before and after, since the extra check only acts when the rounded value is exactly zero.

I considered leaving such a line at its unrounded length, which distorts it less. However, someone who quantizes expects lengths that are multiples of the step, and 0.3 is not one. The smallest positive multiple honours that expectation and keeps the line usable. The cost is that a very short line can grow noticeably, even one whose length is only numerical noise, and I accept that because picking a noise threshold here would be arbitrary. Doing the substitution in display units, before the division, keeps the step in the units it is given in.

A line whose length is already zero has to stay at zero, so the check requires a positive display length. It also requires a positive nearestValue, so that a zero or negative step is never written in as a length; whatever the rounding returns for those still goes through untouched. The summary at the top of the file should mention the new minimum. A test should pin down the 3 to 10 case, the unchanged 23 to 20 case, and a zero length staying zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Line geometry as a physical toy, passing length, midpoint, end points, transform and
  * offset handling through to the line. Serialization stores only the line after the base state.
- * Quantize rounds the length in display units and converts it back to building units.
+ * Quantize rounds the length in display units and converts it back to building units. A line with
+ * a positive length is never rounded down to zero; it keeps a length of at least one step.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -136,7 +137,18 @@
             // Scales into display units, quantizes there, then divides back, so nearestValue is a
             // step in display units; for example, factor 0.1 turns length 23 into 2.3 before
             // quantizing.
-            this.LineGeom.Length = (LineGeom.Length * conversionFromBaseUnits).Quantize(nearestValue) / conversionFromBaseUnits;
+            double displayLength = LineGeom.Length * conversionFromBaseUnits;
+            double quantizedLength = displayLength.Quantize(nearestValue);
+
+            // A line much shorter than the step would round to zero and collapse to a point, so it
+            // gets the smallest positive multiple of the step instead. A line that already has zero
+            // length stays that way.
+            if (quantizedLength == 0.0 && displayLength > 0.0 && nearestValue > 0.0)
+            {
+                quantizedLength = nearestValue;
+            }
+
+            this.LineGeom.Length = quantizedLength / conversionFromBaseUnits;
         }
     }
 }
